The answer sentence in UntangleDrop can end up wrong or be cut short. The two-second pause before the next question starts when the last fragment is accepted, so a long last fragment is still being typed when the game moves on, and its remaining letters can spill into the next question's text. Fragments accepted within the same frame can also be lost or have letters repeated. The sentence should always hold every accepted fragment exactly once, the pause should start only when the whole sentence is readable, and a new question should start clean.

The typing state is spread over three things today: toAdd holds the fragment that is waiting, current holds the letters not yet typed, and the Text component holds everything else. The sentence as a whole exists nowhere except on screen. That works while answers come slowly and fragments are short, but each time one of those three is out of step with the others, the player sees a wrong sentence.

The first weak spot is the end of a question. CorrectAnswer starts WaitToRelayCA as soon as currentIndex reaches thisQ.answers.Count, and that coroutine waits two seconds and calls NextQuestion. AddToText needs 0.1 seconds per letter and knows nothing of this wait. Any last fragment much longer than twenty letters is therefore still being typed when the manager is told to move on.

Take a last fragment of 30 letters. Typing it takes about three seconds, so NextQuestion is called with roughly 20 letters on screen. If that leads to ReceiveQuestion, which is probable since M2A5_Manager hands over its questions that way, the text is set to an empty string but the typing coroutine is not stopped. The last ten or so letters are then typed into the new question's empty sentence.

The second weak spot is the hand-over between fragments. AddToText copies toAdd into current only after WaitForEndOfFrame, while SlowAddText flushes current immediately. Between those two moments current still describes the older fragment, and toAdd is a single slot that the next accepted answer overwrites. Two pointers acting in one frame are enough to hit this. It is probably rare, but the result is a sentence that stays wrong until the next question.

With values: the screen shows " The ca", current is "ts", and "sleep" is accepted. The flush gives " The cats", but current still holds "ts". If "now" is accepted before the end of that frame, the flush runs again and gives " The catsts", and toAdd changes from "sleep" to "now". The finished text reads " The catsts now": two letters repeated and one whole fragment gone, although currentIndex has counted it.

I could repair each symptom on its own, by copying toAdd earlier and by stopping the coroutine in ReceiveQuestion. That would leave the text component as the only record of the sentence, and every path would still have to keep three pieces in step. I prefer to store the full sentence as a string together with the number of characters shown, and to always draw the text from those two. Nothing can then be lost or doubled, because drawing never appends to what is on screen.

A queue of waiting fragments is the other obvious choice. It would keep every fragment, but it would still need a separate remainder for the one being typed, and a fast player would either watch the backlog being typed or need extra flushing rules. The present behaviour completes the older fragment at once when a new one arrives, and I want to keep that. With a stored sentence it comes down to moving the shown count forward to the start of the newest fragment.

So accepting a fragment appends a space, sets shown to the sentence length at that point, and then appends the fragment itself. In the example, accepting "sleep" makes the sentence " The cats sleep" with shown at 10, and accepting "now" in the same frame makes it " The cats sleep now" with shown at 16. SlowAddText draws the first 16 characters at once and restarts the coroutine, which then types only "now". The separating space now arrives with the drawing instead of just before the first letter, which a player should hardly notice.

The pace stays as it is: the coroutine still begins after WaitForEndOfFrame and still waits 0.1 seconds after each letter, so a first fragment "cats" still appears as " c", " ca", " cat", " cats". The sound calls around it also stay, with Custom(true) on acceptance and Tomare when typing ends. TestAnswer and OnDrop both have to store their fragment through the same path, otherwise clicking and dropping would behave differently.

For the end of a question, the relay coroutine first waits until shown has caught up with the sentence length and only then starts its two seconds. The fragment of 30 letters is fully typed after about 2.9 seconds and NextQuestion follows at about 4.9. This does change timing for short endings as well: a last fragment "cats" moves on after about 2.3 seconds instead of 2. I accept that, because the pause then always means the same thing, namely two seconds with the complete sentence in view.

ReceiveQuestion has to end whatever the previous question left behind. If typing is running, it stops it and calls Tomare, since the coroutine will no longer reach its own call. If a relay is pending, it stops that too. The relay's handle is not kept anywhere today, so a question that arrives during the pause would have NextQuestion called on it by the old countdown. Whether the manager ever hands over a question at such a moment still has to be checked, but the guard is cheap. The relay clears its handle before calling NextQuestion, so a ReceiveQuestion reached from there does not try to stop the coroutine that is calling it.

SlowAddText and CorrectAnswer are public and keep their signatures, and so does TestAnswer, which UntangleDrag relies on for its boolean result. An outside call to SlowAddText would today type toAdd again; afterwards it would merely carry on with whatever is not yet shown. As toAdd is private, no outside caller can have supplied a fragment of its own, so I see no sensible use that suffers. An empty fragment adds only its space, and the relay then goes straight to the two seconds.

A play mode test should pin down three things. Accepting several fragments in one frame must end in a text with each of them once, in order, each with a space in front. A last fragment of 30 letters must be complete before NextQuestion is called, and the call must come about two seconds after the last letter. Calling ReceiveQuestion in the middle of typing must leave the text empty several frames later, and calling it during the pause must not lead to NextQuestion from the old countdown.

@@ -2,8 +2,8 @@
  * Builds the answer sentence in order. ReceiveQuestion resets the expected order to 0 and clears
  * the text. A fragment placed by click (TestAnswer) or by drop (OnDrop) is accepted only if its
  * order equals currentIndex. An accepted fragment advances currentIndex and is typed into the Text
- * one character at a time. Once all fragments are placed, the manager is told to move on after two
- * seconds.
+ * one character at a time. Once all fragments are placed and fully typed, the manager is told to
+ * move on after two more seconds. A new question ends any typing or waiting left from the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +16,18 @@
     public int currentIndex;
     private Text thisTxt;
     /// <summary>
-    /// toAdd is the fragment waiting to be typed; current holds the characters of the fragment
-    /// being typed that are not shown yet.
+    /// sentence holds every accepted fragment in full, each one preceded by a space; shown is the
+    /// number of its characters that are on screen so far.
     /// </summary>
-    private string toAdd, current;
+    private string sentence = "";
+    private int shown = 0;
     private UntangleQuestion thisQ;
 
     public static UntangleDrop instance;
 
+    // running types the sentence; relaying waits to ask the manager for the next question.
     private Coroutine running = null;
+    private Coroutine relaying = null;
     private void Awake()
     {
         instance = this;
@@ -35,34 +38,53 @@
             thisTxt = GetComponent<Text>();
         thisQ = q;
         currentIndex = 0;
-        thisTxt.text = "";
+        // Typing or a countdown left from the previous question must not reach into this one.
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+            A10D1AudioSystem.instance.Tomare();
+        }
+        if (relaying != null)
+        {
+            StopCoroutine(relaying);
+            relaying = null;
+        }
+        sentence = "";
+        shown = 0;
+        ShowSentence();
     }
     public void SlowAddText()
     {
-        // If a fragment is still being typed, its remaining characters are appended at once before
-        // the next one starts, so no text is lost when answers come quickly.
-        if (running == null)
-            running = StartCoroutine(AddToText());
-        else
-        {
+        // AppendFragment counts everything ahead of the newest fragment as shown, so drawing here
+        // completes a fragment that was still being typed when the next answer came.
+        ShowSentence();
+        if (running != null)
             StopCoroutine(running);
-            thisTxt.text += current;
-            running = StartCoroutine(AddToText());
-        }
+        running = StartCoroutine(AddToText());
+    }
+    private void AppendFragment(string fragment)
+    {
+        // Each fragment is preceded by a space, so the built sentence begins with a space.
+        // Example: with " cats" stored and " ca" on screen, appending "sleep" makes the sentence
+        // " cats sleep" and shown 6, which leaves only "sleep" to be typed.
+        sentence += " ";
+        shown = sentence.Length;
+        sentence += fragment;
+    }
+    private void ShowSentence()
+    {
+        thisTxt.text = sentence.Substring(0, shown);
     }
     private IEnumerator AddToText()
     {
         yield return new WaitForEndOfFrame();
-        current = toAdd;
-        int startN = current.Length;
-        // Each fragment is preceded by a space, so the built sentence begins with a space.
-        thisTxt.text += " ";
-        for (int i = 0; i < startN; i++)
+        while (shown < sentence.Length)
         {
-            // Example: "cats" appears as " c", " ca", " cat", " cats" with 0.1 seconds between
-            // letters, while current shrinks from "cats" to "".
-            thisTxt.text += current[0].ToString();
-            current = current.Remove(0, 1);
+            // Example: a first fragment "cats" appears as " c", " ca", " cat", " cats" with 0.1
+            // seconds between letters, while shown grows from 1 to 5.
+            shown += 1;
+            ShowSentence();
             yield return new WaitForSeconds(0.1f);
         }
         A10D1AudioSystem.instance.Tomare();
@@ -75,7 +97,7 @@
         {
            A10D1AudioSystem.instance.Custom(true);
             answer.isAnswered = true;
-            toAdd = answer.thisAnswer.answer;
+            AppendFragment(answer.thisAnswer.answer);
             CorrectAnswer();
             return true;
         }
@@ -94,7 +116,7 @@
             {
                 A10D1AudioSystem.instance.Custom(true);
                 dragger.isAnswered = true;
-                toAdd = dragger.thisAnswer.answer;
+                AppendFragment(dragger.thisAnswer.answer);
                 CorrectAnswer();
             }
             else
@@ -108,15 +130,20 @@
         currentIndex += 1;
         SlowAddText();
         // Example: with 3 fragments, the third accepted one makes currentIndex 3 and starts the
-        // two-second wait before NextQuestion.
+        // wait for the end of typing, then the two seconds before NextQuestion.
         if(currentIndex == thisQ.answers.Count)
         {
-            StartCoroutine(WaitToRelayCA());
+            relaying = StartCoroutine(WaitToRelayCA());
         }
     }
     private IEnumerator WaitToRelayCA()
     {
+        // The two seconds count from the last letter, so the whole sentence can be read.
+        while (shown < sentence.Length)
+            yield return null;
         yield return new WaitForSeconds(2f);
+        // Cleared first, so that ReceiveQuestion does not stop the coroutine that leads to it.
+        relaying = null;
         UntangleManager.instance.NextQuestion();
     }
 }
